When something fails while the cash-flow page is working, the page stays broken afterwards. If recalculating formulas or reading a row throws, the grid stops reacting: zeros are no longer confirmed, manual changes are not flagged, totals are not recalculated and read-only rows are no longer protected. A failed PDF leaves "generando PDF ..." in the status bar, and a failed generation or balance change leaves the grid showing rows the record may no longer hold. After any such failure the page should keep working and show the record's current state. The errors themselves must surface exactly as today.

The page relies on one flag, `_lRecursiu`, to stop its grid handlers from reacting to their own writes. Each of the three handlers that use it, `CellValueChanged`, `CellBeginEdit` and `CellEnter`, sets it to true, does its work and sets it back to false as its last statement. That is only correct when the work in between finishes. If anything there throws, the last statement never runs and the flag stays true for as long as this page instance lives.

The consequence is worse than one lost operation. With the flag stuck, every later event in those three takes the early return the flag exists for, so the handlers look wired but do nothing. Nothing tells the user. Amounts can still be typed, which makes it look as if the page works.

The work inside the guard has real ways to fail. `CellValueChanged` calls `CalcularFormulasEFE` on the model and then rebinds. `CellBeginEdit` and `CellEnter` index `_DepositoCuentasEFE` with the grid's row index, which throws if the list is shorter than the grid or missing, and both convert the cell value with `Convert.ToDecimal`, which throws on a value that is not convertible. I do not need to know which of these is likeliest, because the guard has to survive all of them.

Take a concrete case. A `_SaldoAnterior` cell holds 150 and the user types 200. The value is not zero, so there is no question, `_ColorAnterior` is set to true and `CalcularFormulasEFE` runs. Suppose it throws. Today `_lRecursiu` stays true. The user then types 0 over another amount: no confirmation appears, no flag is set and no formula is recalculated. With the new lines the first failure still surfaces, but the flag is false again, so the later 0 brings up "¿Desea dejar sin importe el epígrafe actual?" as it should.

The read-only protection matters just as much. `CellBeginEdit` copies `_ReadOnly` from the row to the cell and sets `e.Cancel` when it is true. Once the flag is stuck, a read-only row that has not yet been entered is never marked and its edit is never cancelled, so a user can probably overwrite an amount that is meant to be computed. Likewise, a current-year amount that `SePuedeModificarEFE` refuses is no longer put back to `_nOldValue`.

The fix for the three handlers is a `try`/`finally` around the guarded work, with the release in the `finally`. I prefer this to catching the exception and showing a message. A catch would have to decide what the user sees and would hide the failure from whatever handles it now, and the grid may well do something of its own with exceptions raised during a cell commit. With `finally` the same exception travels the same way, and only the state left behind changes.

I also consider resetting the flag somewhere central, for instance whenever the page is rebound. That would repair the page late and only on some paths. The form cancels by calling `_Cancelar` on the page already sitting in `tpEFE`, so it reuses the instance rather than building a new one, and a stuck flag would probably outlive the cancel. Releasing it where it is taken is the only place that covers every route.

In `CellValueChanged` I do not roll back the typed amount when the formulas fail. The value and its colour flag are already written when `CalcularFormulasEFE` is called, and undoing them would discard what the user entered because of a problem elsewhere. The totals may be stale at that point, but since the guard is free again, the next accepted amount change runs `CalcularFormulasEFE` once more. The rebind stays on the success path there, right after the calculation.

The PDF button has the same shape of problem with a different leftover. It sets `_MensajeEstado` to "Un momento por favor, generando PDF ...", pumps events, calls `_GenerarPDF` and then clears the text. If `_GenerarPDF` throws, the text stays and tells the user to wait for something that has already ended. With the clearing in a `finally`, the status text is "" after a failure as well as after a success.

I deliberately leave the second `Application.DoEvents()` after the `finally` rather than inside it. On success it runs just as it does now, so the cleared text paints at once. On failure, pumping events while an exception is unwinding could run unrelated handlers, and an exception from one of them would replace the real one. The cleared text gets painted anyway when the message loop resumes.

`ewcmdGenerar_Click` and the balance change have a third variant: the model is altered first and the grid is rebound last. In `TxtFiltroBalance__Codigo_Cambiado` the old balance goes through `ForzarBorradoBalanceEFE`, `_Fitxer_EFE` takes the new code, and only then does `_LoadDepositoCuentasEFE` run. If that load throws, the grid is never rebound and probably keeps showing rows of the balance that has just been cleared. The same applies when `_GenerarEFE` stops halfway.

That mismatch also feeds back into the handlers above, because they look rows up in `_DepositoCuentasEFE` by grid row index. A grid longer than the list turns one failed load into an index error when a cell is entered. So `RefrescarGrid` moves into a `finally` in both places and the grid follows whatever the record holds, even if that is an incomplete or empty list. An empty grid after a failed load is more honest than the old figures. The one cost is that an exception from `RefrescarGrid` itself would hide the first one, which I accept, since the call only rebinds data the model already has.

On the normal path nothing moves. The calls run in the same order, the confirmation text and its default button are the same, and the flag is false when each handler ends. Nested events still return early while a handler works, because the release comes only after the cell writes and the rebind. I also extend the comment on `_lRecursiu`, since the guarantee that it is always released is now part of how it is meant to be used.

A test should use a record whose `CalcularFormulasEFE` throws once. It should check that the exception still surfaces and that the next amount change sets its colour flag and recalculates. A second case makes the row lookup fail in `CellEnter` and then checks that a read-only row is still cancelled in `CellBeginEdit`. For the buttons, a throwing `_GenerarPDF` should leave `_MensajeEstado` at "", and a throwing `_GenerarEFE` or `_LoadDepositoCuentasEFE` should leave the grid's data source equal to the record's current list.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Re-entrancy guard set by each grid handler while it runs, so value writes made inside a
         /// handler (restoring the old value, setting colour flags) return at once instead of
-        /// re-running handler logic.
+        /// re-running handler logic. Always released in a `finally`: if it stayed set after an
+        /// exception, the grid would ignore every later edit.
         /// </summary>
         private bool _lRecursiu;
         /// <summary>
@@ -315,11 +316,17 @@
         {
             if (((DepositoCuentas)_ewMante)._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
             {
-                ((DepositoCuentas)_ewMante).ForzarBorradoBalanceEFE();
-                ((DepositoCuentas)_ewMante)._Fitxer_EFE = txtFiltroBalance._Codigo;
-                ((DepositoCuentas)_ewMante)._LoadDepositoCuentasEFE();
-
-                RefrescarGrid();
+                try
+                {
+                    ((DepositoCuentas)_ewMante).ForzarBorradoBalanceEFE();
+                    ((DepositoCuentas)_ewMante)._Fitxer_EFE = txtFiltroBalance._Codigo;
+                    ((DepositoCuentas)_ewMante)._LoadDepositoCuentasEFE();
+                }
+                finally
+                {
+                    // If the load fails, the grid must not keep showing the cleared balance.
+                    RefrescarGrid();
+                }
             }
         }
 
@@ -398,49 +405,54 @@
             _lRecursiu = true;
 
 
-            if ((loCellChanged.OwningColumn.Name == "_SaldoActual" && ((DepositoCuentas)_ewMante).SePuedeModificarEFE()) || loCellChanged.OwningColumn.Name == "_SaldoAnterior")
-            {
-                DialogResult loResultado = DialogResult.None;
-
-                if (Convert.ToDecimal(loCellChanged.Value) == Decimal.Zero)
-                {
-                    loResultado = FUNCTIONS._MessageBox("¿Desea dejar sin importe el epígrafe actual?",
-                                                                "Estado de flujos de efectivo",
-                                                                MessageBoxButtons.YesNo,
-                                                                MessageBoxIcon.Question,
-                                                                MessageBoxDefaultButton.Button2);
-
-                    if (loResultado == DialogResult.No)
+            try
+            {
+                if ((loCellChanged.OwningColumn.Name == "_SaldoActual" && ((DepositoCuentas)_ewMante).SePuedeModificarEFE()) || loCellChanged.OwningColumn.Name == "_SaldoAnterior")
+                {
+                    DialogResult loResultado = DialogResult.None;
+
+                    if (Convert.ToDecimal(loCellChanged.Value) == Decimal.Zero)
                     {
-                        loCellChanged.Value = _nOldValue;   
+                        loResultado = FUNCTIONS._MessageBox("¿Desea dejar sin importe el epígrafe actual?",
+                                                                    "Estado de flujos de efectivo",
+                                                                    MessageBoxButtons.YesNo,
+                                                                    MessageBoxIcon.Question,
+                                                                    MessageBoxDefaultButton.Button2);
+
+                        if (loResultado == DialogResult.No)
+                        {
+                            loCellChanged.Value = _nOldValue;
+                        }
                     }
-                }
-
-                if (loResultado != DialogResult.No)
+
+                    if (loResultado != DialogResult.No)
+                    {
+                        if (loCellChanged.OwningColumn.Name == "_SaldoActual")
+                        {
+                            ewgridEFE.Rows[e.RowIndex].Cells["_ColorActual"].Value = true;
+                        }
+                        else
+                        {
+                            ewgridEFE.Rows[e.RowIndex].Cells["_ColorAnterior"].Value = true;
+                        }
+                    }
+
+                    ((DepositoCuentas)_ewMante).CalcularFormulasEFE();
+
+                    RefrescarGrid();
+                }
+                else
                 {
                     if (loCellChanged.OwningColumn.Name == "_SaldoActual")
                     {
-                        ewgridEFE.Rows[e.RowIndex].Cells["_ColorActual"].Value = true;
+                        loCellChanged.Value = _nOldValue;
                     }
-                    else
-                    {
-                        ewgridEFE.Rows[e.RowIndex].Cells["_ColorAnterior"].Value = true;
-                    }
-                }
-
-                ((DepositoCuentas)_ewMante).CalcularFormulasEFE();
-
-                RefrescarGrid();
-            }
-            else
-            {
-                if (loCellChanged.OwningColumn.Name == "_SaldoActual")
-                {
-                    loCellChanged.Value = _nOldValue;    
-                }
-            }
-
-            _lRecursiu = false;
+                }
+            }
+            finally
+            {
+                _lRecursiu = false;
+            }
         }
 
         /// <summary>
@@ -461,18 +473,23 @@
             }
             _lRecursiu = true;
 
-            if (loCellChanged.OwningColumn.Name == "_SaldoActual" || loCellChanged.OwningColumn.Name == "_SaldoAnterior")
-            {
-                loCellChanged.ReadOnly = ((DepositoCuentas)_ewMante)._DepositoCuentasEFE[loCellChanged.RowIndex]._ReadOnly;
-                _nOldValue = Convert.ToDecimal(loCellChanged.Value);
-
-                if (loCellChanged.ReadOnly)
-                {
-                    e.Cancel = true;
-                }
-            }
-
-            _lRecursiu = false;
+            try
+            {
+                if (loCellChanged.OwningColumn.Name == "_SaldoActual" || loCellChanged.OwningColumn.Name == "_SaldoAnterior")
+                {
+                    loCellChanged.ReadOnly = ((DepositoCuentas)_ewMante)._DepositoCuentasEFE[loCellChanged.RowIndex]._ReadOnly;
+                    _nOldValue = Convert.ToDecimal(loCellChanged.Value);
+
+                    if (loCellChanged.ReadOnly)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            finally
+            {
+                _lRecursiu = false;
+            }
         }
 
         /// <summary>
@@ -493,13 +510,18 @@
             }
             _lRecursiu = true;
 
-            if (loCellChanged.OwningColumn.Name == "_SaldoActual" || loCellChanged.OwningColumn.Name == "_SaldoAnterior")
-            {
-                loCellChanged.ReadOnly = ((DepositoCuentas)_ewMante)._DepositoCuentasEFE[loCellChanged.RowIndex]._ReadOnly;
-                _nOldValue = Convert.ToDecimal(loCellChanged.Value);
-            }
-
-            _lRecursiu = false;
+            try
+            {
+                if (loCellChanged.OwningColumn.Name == "_SaldoActual" || loCellChanged.OwningColumn.Name == "_SaldoAnterior")
+                {
+                    loCellChanged.ReadOnly = ((DepositoCuentas)_ewMante)._DepositoCuentasEFE[loCellChanged.RowIndex]._ReadOnly;
+                    _nOldValue = Convert.ToDecimal(loCellChanged.Value);
+                }
+            }
+            finally
+            {
+                _lRecursiu = false;
+            }
         }
 
         /// <summary>
@@ -507,9 +529,15 @@
         /// </summary>
         private void ewcmdGenerar_Click(object sender, EventArgs e)
         {
-            ((DepositoCuentas)_ewMante)._GenerarEFE();
-
-            RefrescarGrid();
+            try
+            {
+                ((DepositoCuentas)_ewMante)._GenerarEFE();
+            }
+            finally
+            {
+                // Even a generation that stops halfway may have changed the model's rows.
+                RefrescarGrid();
+            }
         }
 
         /// <summary>
@@ -523,11 +551,17 @@
             {
                 ((frmDepositoCuentas)_oForm).creacionDinamicaContenidoPagina(true);
                 ((frmDepositoCuentas)_oForm)._MensajeEstado = "Un momento por favor, generando PDF ...";
-                Application.DoEvents();
-
-                ((DepositoCuentas)_ewMante)._GenerarPDF();
-
-                ((frmDepositoCuentas)_oForm)._MensajeEstado = "";
+                try
+                {
+                    Application.DoEvents();
+
+                    ((DepositoCuentas)_ewMante)._GenerarPDF();
+                }
+                finally
+                {
+                    // A failed PDF must not leave the "please wait" text in the status bar.
+                    ((frmDepositoCuentas)_oForm)._MensajeEstado = "";
+                }
                 Application.DoEvents();
             }
             else
